The base of the job tests promises that no test leaves anything behind, but that only holds when everything goes well. If the set-up fails part way, or one step of putting things back throws, the rest is skipped or done with values that were never read. The temporary folder stays on disk, and the user's database path, last job, settings or loaded database may be lost for later tests. Everything the set-up changed, including the report add-in flag's earlier value, should be put back whatever fails, and the original failure should still be reported.

The promise in the header is that a test leaves nothing behind for the next one or the next run. The code keeps it only on the straight path: LoadDatabaseCopy gets through to its end, and then every statement in RestoreUserSettings succeeds. I see two ways off that path, and both end with the user's own configuration in a worse state than before, which is the very thing this class exists to prevent.

The first is a set-up that fails. The folder is created and the database copied before App.ReloadDatabase(DbFile) is asserted, and only after that assertion are the user's DbPath, last job, settings and report folder read into fields. If the load returns false, the assertion throws with the folder already on disk and none of the four values read.

What follows depends on whether NUnit calls a TearDown whose own SetUp failed, and I believe versions differ on that. If it does not, the folder stays and the application may be left between two databases. If it does, the result is worse. On the first test of a fixture the fields are still null, so the clean-up assigns null to DbPath and to the last job, clears the settings dataset, and then throws ArgumentNullException from new StringReader(null). The clean-up itself has emptied the settings. So I want something that is right under either behaviour.

The second way is a clean-up step that throws. RestoreUserSettings is a plain sequence, so the first exception ends it. Loading the user's database and deleting the folder come last, which makes them the likeliest to be skipped. There is also a smaller inaccuracy of the same sort: ReportFactory.isVSAddin is set to false whatever it was before, while the other values are at least meant to get their old value back.

The root cause is that the clean-up assumes a complete set-up instead of knowing how much of it happened. So I have the set-up record, next to each change, the step that takes it back. These steps go on a stack, and undoing means popping until it is empty. A step is there only if its change was reached, and each value is held by its own step once it has been read, so nothing can be restored from a value that was never captured.

I consider nested try/finally blocks in RestoreUserSettings instead. They would cover a failing step, but not a set-up that stops half way, and eight levels of nesting would be hard to read. Moving the four reads to the top of the set-up is another option. It would avoid the null values, but it would make the configuration be read before the application has loaded anything, and I am not sure that is harmless. With the stack, the reads stay after the load, where they are today.

Order matters, and the stack lets me keep it. Today the clean-up restores DbPath, the last job, the settings, the report folder and the flag, forgets the current job, loads the database named by DbPath, and finally deletes the folder. Pushing in the opposite order gives the same sequence when popped. The reload has to follow the DbPath step because it reads CodeAuditorConfiguration.Instance.DbPath when it runs, and the delete has to come last because the copied database lies in that folder. The reload and the forgetting of the job are pushed before the copy is loaded, since a load that fails may already have disturbed what was there.

Take a copy that does not load, with the user's DbPath at C:\Data\Rules.mdb. Under the present lines the exception leaves the folder, and a TearDown that does run writes null over C:\Data\Rules.mdb. Under the new lines three steps are on the stack at that moment: forget the job, load the database at DbPath, delete the folder. DbPath has not been touched and still names C:\Data\Rules.mdb, so that file is loaded again and the folder goes. The "could not be loaded" assertion is then rethrown. If NUnit also calls RestoreUserSettings, it finds an empty stack and does nothing.

Now take a test that passes, but with the g_job field renamed in Job. GetField returns null and SetValue throws NullReferenceException. Today the reload and the delete never run, so the next test starts with this test's database loaded and its folder stays for good. With the new lines that exception is kept as text, the two remaining steps run, and RestoreUserSettings then fails the test with that text. The problem is still reported, as an assertion failure instead of a bare exception, and it no longer does further damage.

The two callers of the undo need different endings. After a failed set-up, the set-up's own exception is the one worth reading, so anything that could not be undone is only written to the console before the rethrow. After a finished test nothing else would report it, so it becomes a failure. I leave the boolean result of reloading the user's database ignored, as it is now. A build machine may well have no user database at all, and failing every test there would be a new demand that nobody asked for.

For the fixtures little changes. DatabaseTests, JobRunTests, ReportTests and the others derive from this class and use Folder, DbFile and its helpers, and none of those changes name or meaning. The four private fields can go, because each value now lives in the step that restores it. I declare a small private delegate for the steps, so the class does not depend on which framework version offers a parameterless Action, and I write the steps as anonymous methods for the same reason.

A check for this should pin three things. After a set-up that fails at the load, the folder is gone and DbPath, the last job and the settings XML equal what they were. After a step that throws, the later steps have still run and the message carries the exception. After an ordinary test, isVSAddin has the value it had before, even if that was true. The stack must also be empty after each undo, because NUnit probably reuses one fixture instance for several tests and a leftover step would then act on the wrong folder; popping each step before it runs ensures that.

@@ -1,11 +1,13 @@
 /*
  * Base of the job tests. Each test works in its own temporary folder on a copy of the shipped
  * rules database, loaded and chosen as the wizard's Select Job page does (ReloadDatabase, then the
- * configured DbPath, which the standard report reads). Afterwards the user's DbPath, last job,
- * settings dataset and report folder are put back and the user's database is loaded again, so no
- * test leaves anything behind for the next one or the next run.
+ * configured DbPath, which the standard report reads). With each change the set-up notes the step
+ * that takes it back: the user's DbPath, last job, settings dataset, report folder and add-in flag,
+ * the loaded database and the folder. All steps run after the test or a failed set-up, even if one
+ * of them fails, so no test leaves anything behind for the next one or the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NUnit.Framework;
@@ -22,10 +24,8 @@
     {
         protected string Folder;
         protected string DbFile;
-        private string _userDbPath;
-        private string _userLastJobId;
-        private string _userSettings;
-        private string _userReportFolder;
+        private delegate void UndoStep();
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
 
         protected static CodeAuditorApplication App
         {
@@ -40,16 +40,50 @@
         [SetUp]
         public void LoadDatabaseCopy()
         {
+            try
+            {
+                UseDatabaseCopy();
+            }
+            catch
+            {
+                // The TearDown may not be called after a failed SetUp. The set-up's own failure is
+                // the one to report, so what could not be taken back is only written out.
+                Console.Write(UndoSetUp());
+                throw;
+            }
+        }
+
+        private void UseDatabaseCopy()
+        {
             Folder = Path.Combine(Path.GetTempPath(), "CodeAuditorTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            _undoSteps.Push(delegate { Directory.Delete(Folder, true); });
             DbFile = Path.Combine(Folder, "TorteRia2000.mdb");
             File.Copy(Path.Combine(BaseConfiguration.ApplicationPath, "TorteRia2000.mdb"), DbFile);
 
+            // The steps run last one first: DbPath is back before the user's database is loaded.
+            _undoSteps.Push(delegate { App.ReloadDatabase(CodeAuditorConfiguration.Instance.DbPath); });
+            // forget the current job of this test's database
+            _undoSteps.Push(delegate
+            {
+                typeof(Job).GetField("g_job", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            });
             Assert.IsTrue(App.ReloadDatabase(DbFile), "The shipped database could not be loaded.");
-            _userDbPath = CodeAuditorConfiguration.Instance["DbPath"].ToString();
-            _userLastJobId = CodeAuditorConfiguration.Instance["LastJobId"].ToString();
-            _userSettings = SettingsData.GetXml();
-            _userReportFolder = Settings.Default.ReportOutputFolder;
+
+            bool userIsVSAddin = ReportFactory.isVSAddin;
+            _undoSteps.Push(delegate { ReportFactory.isVSAddin = userIsVSAddin; });
+            string userReportFolder = Settings.Default.ReportOutputFolder;
+            _undoSteps.Push(delegate { Settings.Default.ReportOutputFolder = userReportFolder; });
+            string userSettings = SettingsData.GetXml();
+            _undoSteps.Push(delegate
+            {
+                SettingsData.Clear();
+                SettingsData.ReadXml(new StringReader(userSettings));
+            });
+            string userLastJobId = CodeAuditorConfiguration.Instance["LastJobId"].ToString();
+            _undoSteps.Push(delegate { CodeAuditorConfiguration.Instance["LastJobId"] = userLastJobId; });
+            string userDbPath = CodeAuditorConfiguration.Instance["DbPath"].ToString();
+            _undoSteps.Push(delegate { CodeAuditorConfiguration.Instance.DbPath = userDbPath; });
 
             CodeAuditorConfiguration.Instance.DbPath = DbFile;
             // The test host runs the tests in an AppDomain of its own, with no entry assembly to
@@ -60,16 +94,31 @@
         [TearDown]
         public void RestoreUserSettings()
         {
-            CodeAuditorConfiguration.Instance.DbPath = _userDbPath;
-            CodeAuditorConfiguration.Instance["LastJobId"] = _userLastJobId;
-            SettingsData.Clear();
-            SettingsData.ReadXml(new StringReader(_userSettings));
-            Settings.Default.ReportOutputFolder = _userReportFolder;
-            ReportFactory.isVSAddin = false;
-            // forget the current job of this test's database
-            typeof(Job).GetField("g_job", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            App.ReloadDatabase(CodeAuditorConfiguration.Instance.DbPath);
-            Directory.Delete(Folder, true);
+            string failures = UndoSetUp();
+            if (failures.Length > 0)
+                Assert.Fail("Not everything could be put back after the test:" + Environment.NewLine + failures);
+        }
+
+        /// <summary>
+        /// Takes back the changes of the set-up, the last one first. A step that fails does not
+        /// stop the others; returns the failures as text, empty when there are none.
+        /// </summary>
+        private string UndoSetUp()
+        {
+            string failures = "";
+            while (_undoSteps.Count > 0)
+            {
+                UndoStep step = _undoSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures += ex + Environment.NewLine;
+                }
+            }
+            return failures;
         }
 
         /// <summary>Writes a file under the test folder and returns its full path.</summary>
